A link between an assignment and a district can only be created empty and filled in afterwards, so code that forgets the district leaves a row whose missing ID later makes the assignment's comparison throw. Allow creating a link with both ends given up front, keeping the existing way working.

The class offers only an empty parameterless constructor, so every new link starts with nothing set, and _districtID starts as null. Assignment creates a link that way and then assigns AssignmentID and DistrictID in separate statements. Nothing makes the second assignment happen, and the comment on DistrictID already says what follows from a null there: Assignment compares lists through DistrictID.Value, and that throws. A row that exists only to join two records should be creatable with both of them stated.

I add a second constructor that takes the assignment ID and the district ID. The district parameter is a plain long, so the compiler rejects a call that omits it or passes null. The assignment parameter stays Nullable<long>, because AssignmentID on Assignment is probably nullable like the keys here, and a caller should be able to hand it over unchanged. I could make the DistrictID property itself non-nullable, but that would change its type for existing code and for whatever loads rows, so I leave it alone. The constructor assigns through the properties and not the backing fields, so that any checks in the setters run just as they do for callers who assign from outside.

The parameterless constructor has to stay: Assignment calls it, and the data layer probably needs it to build loaded rows. The new constructor sets IDs only, so the District and Assignment navigations are not filled by it, and its comment says so. Loaded rows can still carry a null DistrictID, so the warning on that property remains true and only gains a note about links created the new way.

Today, new AssignmentDistrict() followed by setting only AssignmentID to 12 compiles and leaves DistrictID null. With the new constructor, new AssignmentDistrict(12, 7) gives AssignmentID 12 and DistrictID 7 at once, while new AssignmentDistrict(12) does not compile. A test should pin down both IDs after construction, a null assignment ID being accepted, and the parameterless form still leaving both IDs null.

@@ -18,6 +18,20 @@
     public class AssignmentDistrict : DataObject
     {
         public AssignmentDistrict() { }
+
+        /// <summary>
+        /// Creates a link with both ends set. The district is required, so a link created here
+        /// never starts with a null DistrictID. Only the IDs are set; the Assignment and District
+        /// navigations are not filled.
+        /// </summary>
+        /// <param name="assignmentID">Key of the assignment that patrols the district</param>
+        /// <param name="districtID">Key of the district to patrol</param>
+        public AssignmentDistrict(Nullable<long> assignmentID, long districtID)
+        {
+            AssignmentID = assignmentID;
+            DistrictID = districtID;
+        }
+
         #region Fields
         /// <summary>
         /// Primary key of the link row itself. It is separate from the two foreign keys below.
@@ -71,7 +85,9 @@
         private Nullable<long> _districtID = null;
         /// <summary>
         /// Assignment compares lists through DistrictID.Value, so a loaded link with a null
-        /// DistrictID makes that comparison throw.
+        /// DistrictID makes that comparison throw. The constructor that takes both IDs requires a
+        /// district, so prefer it when creating links; the parameterless one leaves this null
+        /// until it is assigned.
         /// </summary>
         [Relationship(typeof(JalviLia.Business.Division.District), "8E7324EF-F51B-482B-A257-5B165FAA83F7")]
         public Nullable<long> DistrictID
